Pairing with the companion stand-in can pick the wrong PIN or crash. The helper reads the captured console output as soon as the pairing start request returns, and assumes the server has already printed that session's PIN. If the server prints it a moment later, the helper either finds no PIN at all or confirms with a PIN left over from an earlier session. The pairing then fails with an index or null-reference error that hides the real cause. The captured text is also read without the lock the server's writer uses.

Pairing should wait a short, bounded time for the new session's PIN and always confirm with that one. If the session cannot be started or confirmed, the test should fail with a clear assertion instead of a null dereference.

TestCompanion starts a CompanionServer on loopback and hands it a `TextWriter.Synchronized` wrapper around a `StringWriter`. It finds PINs by running a regex for "PIN" followed by six digits over `_console.ToString()`. `LastPin` takes the last match. `PairAsync` awaits `CompanionPairingClient.StartAsync`, reads `LastPin` straight away and passes it to `ConfirmAsync`. The existing comment says the server may write from other threads, and that is where the trouble starts.

The first weakness is ordering. Nothing in `PairAsync` ensures that the line announcing this session's PIN is in the buffer when `StartAsync` returns. The server probably prints before it answers, but it writes from its own threads, so the response can arrive first. Take a fresh companion where the PIN line lands a little after the response. The old code matches nothing, and `[^1]` on the empty match collection throws ArgumentOutOfRangeException. Now take a companion that has already paired once, so the buffer holds "PIN 123456", while the new session's PIN is 654321 and has not been written yet. The old code confirms with 123456. The server rejects it, `ConfirmAsync` probably returns null, and `result!.Token` throws NullReferenceException. Neither error says "the PIN was not there yet."

The second weakness is the read itself. The wrapper serializes the server's own writes. The test thread, though, calls `_console.ToString()` on the bare `StringWriter`, outside the wrapper, while a server thread may be appending to the same StringBuilder. The synchronized wrapper takes its lock on the wrapper instance. So if the wrapper is kept in a field and the read holds that same lock, a half-written line can never be read.

The fix I want is to remember how many PINs had been printed before the session starts. After `StartAsync`, the helper polls the captured output until that count has grown and then uses the newest PIN. The wait has a deadline, so a server that never prints fails the test within a few seconds instead of hanging. With this, the second example gives `before` = 1, the poll loops until the count reaches 2, and the helper confirms with 654321. The first example gives `before` = 0 and returns as soon as the first PIN appears. In the usual case the PIN is already there, so the first poll succeeds and nothing is delayed.

I also considered simply sleeping a little before reading `LastPin`. That only narrows the window and slows every pairing. It still cannot tell a stale PIN from a new one when the buffer already holds one, so counting is what actually removes the stale-PIN case. Another option is to clear the buffer before each pairing. That would break `LastPin` for tests that read an earlier session's PIN after the fact, such as the test that builds a deliberately wrong PIN from `companion.LastPin`.

To make counting and "newest" easy, I pull the locked read and the regex into one private helper that returns the list of PINs oldest first. `LastPin` becomes the last element of that list. Its contract is unchanged: with no PIN printed, indexing `[^1]` on an empty list still throws ArgumentOutOfRangeException, just as the match collection did. Callers that compare `LastPin` to "000000" get the same string as before. I only reword its comment, which mentions the match collection.

The timeout fails with a TimeoutException whose message says no new PIN was printed within the limit. I use that rather than an assertion API whose availability depends on the xunit version. I keep the limit in one static field so the wait and the message agree. I pick five seconds: loopback pairing should print almost instantly, and the limit only matters when something is really broken.

For the null cases I put `Assert.NotNull` on the session before waiting and on the confirmation result before reading its token. A failed start or a rejected PIN then shows up as a named assertion. The null-forgiving operators stay on the calls after the asserts, so the code compiles the same whatever nullability annotations the installed xunit carries. `PairAsync` still returns the token string, so the connection tests that do `await companion.PairAsync()` see no difference when pairing works.

The constructor now builds the synchronized wrapper once, keeps it in a field and passes that same instance to the server. The comment there moves to the field and says that reads take the wrapper's lock. The constructor's behaviour is otherwise the same, and so is the disposal order in `Dispose`.

A test should pin down two things. Pairing twice with one companion must succeed both times, which exercises the stale-PIN path because the first PIN is still in the buffer during the second pairing. After two pairings `LastPin` must still equal the most recently printed PIN. Existing tests that pair once keep passing without change.

@@ -104,15 +104,20 @@
 public sealed class TestCompanion : IDisposable
 {
     private readonly StringWriter _console = new();
+    // The server may write from other threads, so it gets a synchronized wrapper around the
+    // StringWriter; the captured text is read under the lock that wrapper takes.
+    private readonly TextWriter _output;
     private readonly CompanionServer _server;
+
+    /// <summary>How long PairAsync waits for the server to print the PIN of a new session.</summary>
+    private static readonly TimeSpan PinTimeout = TimeSpan.FromSeconds(5);
 
     public TestCompanion(int port = 0)
     {
         Folder = TestSetup.NewFolder();
         Port = port != 0 ? port : FreePort();
-        // The server may write from other threads, so it gets a synchronized wrapper around the
-        // StringWriter.
-        _server = new CompanionServer(Folder, Port, "Companion phone", TextWriter.Synchronized(_console));
+        _output = TextWriter.Synchronized(_console);
+        _server = new CompanionServer(Folder, Port, "Companion phone", _output);
         _server.Start();
     }
 
@@ -121,19 +126,42 @@
     public string Id => _server.Id;
     /// <summary>
     /// Takes the last "PIN" followed by six digits in the captured output, which is the most recent
-    /// PIN. If none has been printed, indexing an empty match collection throws.
-    /// </summary>
-    public string LastPin => System.Text.RegularExpressions.Regex.Matches(_console.ToString(), @"PIN (\d{6})")[^1].Groups[1].Value;
-
-    /// <summary>
-    /// LastPin is read only after StartAsync has returned, and ConfirmAsync needs both the session
+    /// PIN. If none has been printed, indexing an empty list throws.
+    /// </summary>
+    public string LastPin => Pins()[^1];
+
+    /// <summary>
+    /// The PINs printed before the session starts are counted, and the new session's PIN is awaited,
+    /// so a PIN left from an earlier session is never confirmed. ConfirmAsync needs both the session
     /// and that PIN.
     /// </summary>
     public async Task<string> PairAsync()
     {
+        int before = Pins().Count;
         var session = await Devices.Lan.CompanionPairingClient.StartAsync("127.0.0.1", Port, "test pc");
-        var result = await Devices.Lan.CompanionPairingClient.ConfirmAsync("127.0.0.1", Port, session!, LastPin);
+        Assert.NotNull(session);
+        var pin = await WaitForPinAsync(before);
+        var result = await Devices.Lan.CompanionPairingClient.ConfirmAsync("127.0.0.1", Port, session!, pin);
+        Assert.NotNull(result);
         return result!.Token;
+    }
+
+    /// <summary>
+    /// Polls the captured output until more than <paramref name="before"/> PINs have been printed
+    /// and returns the newest; throws if none appears within PinTimeout.
+    /// </summary>
+    private async Task<string> WaitForPinAsync(int before)
+    {
+        var deadline = DateTime.UtcNow + PinTimeout;
+        while (true)
+        {
+            var pins = Pins();
+            if (pins.Count > before)
+                return pins[^1];
+            if (DateTime.UtcNow >= deadline)
+                throw new TimeoutException($"The companion printed no new PIN within {PinTimeout.TotalSeconds} seconds.");
+            await Task.Delay(20);
+        }
     }
 
     /// <summary>
@@ -149,6 +177,20 @@
         return port;
     }
 
+    /// <summary>
+    /// Every PIN printed so far, oldest first. The text is read under the writer's lock, so a line
+    /// the server is still writing is never read half done.
+    /// </summary>
+    private List<string> Pins()
+    {
+        string text;
+        lock (_output)
+        {
+            text = _console.ToString();
+        }
+        return System.Text.RegularExpressions.Regex.Matches(text, @"PIN (\d{6})").Select(m => m.Groups[1].Value).ToList();
+    }
+
     public void Dispose()
     {
         // The server is disposed before its folder is deleted.
